Last-activity replies report the wrong number of seconds when the local clock does not run evenly. If daylight saving starts or ends between the stored date and the query, server uptime and user idle time are an hour off. If the stored date lies ahead of the current clock, the reply carries a negative count, which means nothing to a client.

Replies should give the time that really passed, and never less than zero. Stored dates remain local times, so one from the repeated autumn hour may still be read as the later of its two meanings. Missing dates should be treated as today.

Both answers in this handler come from the same arithmetic: take a stored date, subtract it from `DateTime.Now`, cut the span to whole seconds and send it as text. For the server the date is `ClusterCameOnlineDate` or `ServerCameOnlineDate`; for a user it is `LastLogoffDate`. The formatting is sound. The trouble lies in what is being subtracted.

`DateTime.Now` is wall-clock time, and the stored dates are compared with it directly, so they are evidently local wall-clock times too. `DateTime.Subtract` works on raw ticks and knows nothing of offsets. The difference between two local readings equals the elapsed time only while the offset from UTC is the same at both ends. Twice a year, in any zone with daylight saving, it is not.

Take a server in US Eastern time that comes online at midnight on 10 March 2024 and is queried at noon that day. The clocks skip an hour at two in the morning, so eleven hours have passed. The present lines subtract 00:00 from 12:00 and send "43200". Converted to UTC, the two instants are 05:00 and 16:00, and the answer becomes "39600". On 3 November 2024 the same pair of readings spans thirteen hours; the present lines again send "43200", where "46800" is right. The error does not fade either: a server that stays up from winter into summer keeps reporting an extra hour until the offset changes back.

The second fault is the sign. Nothing checks that the stored date is in the past. If a cluster's online date is written by a machine whose clock runs three seconds ahead, and the query arrives at once, the span is minus three seconds and the reply says "-3". The field is a count of seconds since an event, so a negative value has no sensible reading, and a strict client may well reject it. Zero is the honest floor: as far as this clock can tell, the event has only just happened.

I want both faults mended in one place, because the uptime path and the idle-time path must not drift apart. `SecondsSince` takes a UTC instant, subtracts it from `DateTime.UtcNow`, raises a negative span to zero and formats the whole seconds with the invariant culture as now. `ReadDateAsUtc` pulls a named date out of the first row and converts it. Every stored date then passes through the same conversion, and no caller needs to mix a local value with a UTC one.

For the conversion, `DateTime.ToUniversalTime` fits what the data layer most likely returns. A date read from a database column usually has an unspecified kind, and the method treats such a value as local, applying the offset that held on that date rather than today's. That is exactly the assumption the present subtraction makes, only with the offset accounted for. Should a provider hand back a value already marked as UTC, the method leaves it alone, which is also correct.

The tempting alternative is to store UTC in the first place. That would remove all ambiguity, but it changes the meaning of data already saved, and whatever code writes these columns would have to change in step. It is a larger decision than this fault calls for. Clamping alone would be smaller still, yet it would hide only the negative case and leave the hour's error in every other reply.

One limit comes with keeping local dates. In autumn the hour from one to two happens twice, and a bare stored value does not say which pass it belongs to. The framework reads such a value as standard time, meaning the second pass. A user who logs off at 01:50 in the first pass and is queried at 01:10 in the second has been away for twenty minutes. The present lines send "-2400". With the conversion the span is still minus forty minutes, and the floor turns it into "0". That is not the true 1200, but it is a valid value. Once the repeated hour is over, such a logoff reads an hour short. I prefer that to guessing, since nothing in the stored value can settle the question.

Missing data needs care because reading and converting now sit together. `ReadDateAsUtc` makes the same three checks as each present condition: no table, no row, or a null column. It returns null in those cases, and each caller keeps its own policy. The server path falls back to the current UTC time, so uptime comes out as about zero, just as it does today. The user path still raises the "No Known Logoff Time." exception through the server and returns null.

A nullable `startup` also does away with the placeholder `new DateTime()`, which has to be explained as never reaching the result. Both the clustered and the unclustered branch assign the variable, so the compiler can verify that itself. The fallback must use `DateTime.UtcNow` and not `DateTime.Now`; otherwise a server with no recorded date would report its offset from UTC as uptime, or zero through the floor in zones east of it.

Nothing outside the class should have to adapt. The Jabber gateway constructs the handler and passes it to a scan for packet handlers, and the constructor keeps its shape. The two helpers are private and carry no packet attribute, so the scan probably passes over them, as the handler methods are marked with `HandlesPacketOfType`. The reply type and its `Seconds` string are the same as before.

Tests should pin the arithmetic with the process in a zone that observes daylight saving. A stored date some months back, on the other side of a transition, should give the difference between the two UTC instants, allowing a second or two for the run itself. A stored date a few minutes in the future should give "0" on both the server and the user path. A logoff two hours ago with no transition in between should still give "7200" or very slightly more.

The missing-date cases deserve a test as well, because their checks now live in shared code. An empty table and a null `ServerCameOnlineDate` should both yield roughly zero uptime, and a null `LastLogoffDate` should still produce the exception and no reply. Running the server cases in a zone well west of UTC would catch a fallback that mixes local and universal time, since the floor cannot mask the error there.

@@ -4,6 +4,10 @@
  * reports seconds since that user's last logoff. A user who is online, or who has no recorded
  * logoff, gets no reply: the case goes to the server's exception handler and the method returns
  * null.
+ *
+ * The stored dates are local times. They are converted to UTC before the elapsed time is taken, so
+ * a daylight saving change in between does not shift the result, and a date that lies in the future
+ * is reported as 0 seconds.
  */
 using System;
 using System.Data;
@@ -41,51 +45,58 @@
       BasicIQResponseHandler(pt);
     }
 
+    // Returns the named date of the first row in UTC, or null when there is no row or the date is
+    // null. A value without a kind is taken as local time, with the offset in force on that date.
+    private static DateTime? ReadDateAsUtc(DataSet ds, string columnName)
+    {
+      if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0
+          || ds.Tables[0].Rows[0].IsNull(columnName))
+      {
+        return null;
+      }
+      return Convert.ToDateTime(ds.Tables[0].Rows[0][columnName])
+        .ToUniversalTime();
+    }
+
+    // Formats the time elapsed since the given UTC instant for the Seconds field of a reply.
+    private static string SecondsSince(DateTime startUtc)
+    {
+      TimeSpan elapsed = DateTime.UtcNow.Subtract(startUtc);
+      // The date may have been written by a machine whose clock runs ahead of this one, or fall in
+      // the hour that repeats when daylight saving ends. A negative count is never sent.
+      if (elapsed < TimeSpan.Zero)
+      {
+        elapsed = TimeSpan.Zero;
+      }
+      // using the TotalSeconds, we report the entire time instead of a day/hr/min/sec breakdown!
+      // Only whole seconds are sent, in invariant format, so 90.5 seconds goes out as "90".
+      return ((long)elapsed.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+    }
+
     protected override IQResultPacket 
       InboundIQRequestToServer(IQPacket originalPacket)
     {
-      // Both branches below set startup on every path, so this default value never reaches the
-      // result.
-      DateTime startup = new DateTime();
+      // In UTC, or null when the stored record has no online date.
+      DateTime? startup;
       // A clustered server reports the cluster's online time rather than its own.
       if (SessionManager.IsClustered)
       {
         using (DataSet ds = Clusters.ReadClusterByID(SessionManager.ClusterID))
         {
-          if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0
-              || ds.Tables[0].Rows[0].IsNull("ClusterCameOnlineDate"))
-          {
-            // With no row or a null date, startup is set to the current time, so the reported
-            // uptime is about 0 seconds.
-            startup = DateTime.Now;
-          }
-          else
-          {
-            startup = Convert.ToDateTime(ds.Tables[0].Rows[0]
-              ["ClusterCameOnlineDate"]);
-          }
+          startup = ReadDateAsUtc(ds, "ClusterCameOnlineDate");
         }
       }
       else
       {
         using (DataSet ds = Servers.ReadServerByID(SessionManager.ServerId))
         {
-          if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0
-              || ds.Tables[0].Rows[0].IsNull("ServerCameOnlineDate"))
-          {
-            startup = DateTime.Now;
-          }
-          else
-          {
-            startup = Convert.ToDateTime(ds.Tables[0].Rows[0]
-              ["ServerCameOnlineDate"]);
-          }
+          startup = ReadDateAsUtc(ds, "ServerCameOnlineDate");
         }
       }
-      TimeSpan up = DateTime.Now.Subtract(startup);
-      // Only whole seconds are sent, in invariant format, so 90.5 seconds goes out as "90".
+      // With no row or a null date, the current time stands in for startup, so the reported uptime
+      // is about 0 seconds.
       return new LastResponse(originalPacket as LastRequest)
-                           {Seconds = ((long)up.TotalSeconds).ToString(CultureInfo.InvariantCulture)};
+                           {Seconds = SecondsSince(startup ?? DateTime.UtcNow)};
     }
 
     protected override IQResultPacket 
@@ -106,8 +117,8 @@
       // check above.
       using (DataSet ds = Users.ReadUserByID(p.To.ToString()))
       {
-        if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0
-            || ds.Tables[0].Rows[0].IsNull("LastLogoffDate"))
+        DateTime? logout = ReadDateAsUtc(ds, "LastLogoffDate");
+        if (!logout.HasValue)
         {
           // A missing user row or a null logoff date is reported as an unexpected request, and the
           // caller gets null instead of a reply.
@@ -116,16 +127,12 @@
             );
           return null;
         }
-        DateTime logout = Convert.ToDateTime(
-          ds.Tables[0].Rows[0]["LastLogoffDate"]);
 
         // For example, a logoff two hours ago gives a span of 7200 seconds, and the reply sends
         // "7200".
-        TimeSpan inactivity = DateTime.Now.Subtract(logout);
-        // using the TotalSeconds, we report the entire time instead of a day/hr/min/sec breakdown!
         return new LastResponse(p as LastRequest)
                              {
-                               Seconds = ((long)inactivity.TotalSeconds).ToString(CultureInfo.InvariantCulture)
+                               Seconds = SecondsSince(logout.Value)
                              };
       }
     }
